The NAR tests cover one happy-path archive with a single numbered frame, one trimming case where the missing image is the last manifest entry, and a few manifest parsing quirks. Several behaviours that callers depend on have no test. Nothing checks that several numbered frames come back in write order with their own properties. Nothing checks that trimming an image from the middle of the list keeps later images paired with the right properties. Archives with no images at all are untested, and so is a full manifest round trip. These need coverage so that regressions in the reader and manifest code are caught.

The test class builds archives two ways. It uses `NarWriter` for the normal path. For the damaged path it uses `DataContainerWriter` together with a hand-built `NarManifest`. It then reads the archives back through `NarReader`. The happy-path test writes a cover image plus exactly one numbered frame, thumbnail and viewfinder frame, so every list it checks has at most two entries. The trimming test builds a manifest where the missing image, "gone.jpg", is the second and last `ImagesEx` entry, so after trimming only one image is left.

That leaves real gaps in what the suite can catch. The riskiest is alignment. `LoadImagesEx` hands back data and properties together. If the reader trims a missing entry from the middle of the image list but shifts only names, or only properties, the later images end up with the wrong properties. The current trimming test cannot see this. There is nothing after "gone.jpg", and the one survivor, "0.jpg", has no properties to get wrong. I want a case where the manifest lists "0.jpg" with "first", "1.jpg" with "lost" and "2.jpg" with "last", and the container holds only 0 and 2. Today nothing pins the outcome. The new test requires `ImageFilenames` to be { "0.jpg", "2.jpg" }, the data to be { "zero", "two" } and the properties to be { "first", "last" }. It also requires `ContainsImage("1.jpg")` to be false and the trace to carry "WARNING! 1.jpg not found in nar!", the same wording the existing test checks for "gone.jpg".

The second gap is ordering with more than one numbered frame. The happy path calls `AddImage(Bytes("frame1"), 1, "ev=-1")` and expects "1.jpg", so the writer names a numbered image by its index. With a single frame, any ordering bug is invisible. I add a test that writes frames 0, 1 and 2 with properties "ev=0", "ev=1" and "ev=2", plus thumbnails for 0 and 2 only. It expects { "0.jpg", "1.jpg", "2.jpg" } and { "0_thumb.jpg", "2_thumb.jpg" }. The loaded data and properties must come back in that same order. Skipping thumbnail 1 also shows that thumbnails are listed by what was written, not padded to the image count. `ViewfinderFrameFilenames` should be empty because none were added.

The third gap is an archive with no images. `AManifestWithoutAnImageListStillWrites` shows that a manifest with no image entries serialises and parses back with an empty `Images`. Nothing checks that the reader copes when a writer produces such an archive. The new test writes a single data file "payload.bin" through `NarWriter`. It expects empty image and thumbnail lists, an empty `LoadImages()`, `ContainsDataFile("payload.bin")` true and `ContainsDataFile("data.bin")` false. Reading it back through `LoadFile` must give "payload". It also checks that the writer's `Application` and `UseCase` come through as "camera" and "data".

The fourth gap is a plain manifest round trip. The existing manifest tests only cover edge shapes: a compact document with empty elements, and a manifest whose `ImagesEx` is null. A manifest with an application, a use case, two images (one with properties) and a thumbnail should survive `ToXml` and the byte constructor intact. I check `Images`, `Application`, `UseCase` and `Thumbnails`. I do not assert on the properties inside the parsed `NarManifest`. The file only reaches properties through the reader's loaded images, and those are covered by the alignment test.

Beyond the new cases, I sharpen three existing tests in small ways that stay within what they already build. The happy path already asserts `ContainsImage("2.jpg")` is false. It should also assert that `ContainsImage("cover.jpg")` is true, otherwise a `ContainsImage` that always returns false would pass. The existing trimming test asserts that a warning names "gone.jpg". It should also assert that no such warning names "0.jpg", so a reader that warns about every entry is caught. The compact-manifest test has no thumbnail elements, so its `Thumbnails` should be empty. That confirms the parser does not turn a stray empty element into a thumbnail entry.

I considered folding the alignment case into the existing trimming test by adding a "2.jpg" to it. That would change its current expectations, `ImageFilenames` equal to { "0.jpg" } and `Assert.Single(reader.LoadImages())`. The existing test then stops pinning the "last entry missing" shape, so a separate test is cleaner and keeps both shapes covered. I also considered a shared helper to build damaged archives. The two trimming tests repeat about eight setup lines, but a helper would hide the manifest contents that matter most when reading each test. I keep the setup inline, as the file already does.

Each new test uses only calls the file already makes, in the same way. On the writer side these are the writer's object initialiser, `Open`, the index overload of `AddImage`, `AddThumbnail`, `AddDataFile` and `Close`. On the container side they are `Init`, `Add`, `CloseArchive` and `Dispose`. On the reader side they are the list properties, `LoadImagesEx` with its `Data` and `Properties`, `LoadImages`, `LoadThumbnails`, `LoadFile`, `ContainsImage` and `ContainsDataFile`, plus `TraceRecorder.Events`. For the sequence comparisons I project with LINQ `Select`. `System.Linq` is already imported, and xunit's `Assert.Equal` infers the element type from a string array against an `IEnumerable<string>`.

Some edge cases matter for the new expectations. In the alignment test, "0.jpg" carries properties "first" rather than none, so a shift in either direction yields a visible mismatch. If properties slid forward, image "2.jpg" would pair with "lost" and the check for { "first", "last" } would fail. If names were trimmed but data kept, "lost" would appear with no data. In the ordering test I write the frames in increasing index order. So the check pins that the reader keeps manifest order, not that it sorts; a test with out-of-order writes would be asserting a rule the code may never have promised.

Take the manifest with images 0, 1 and 2 and a container holding only 0 and 2. Under the present suite no test fails whatever the reader returns for it. Under the new lines, a reader returning { "0.jpg", "2.jpg" } with properties { "first", "lost" } fails on the properties. Only { "first", "last" } passes. For the writer-only case, opening an archive holding just "payload.bin" must give zero images and "payload" from `LoadFile`. Today that path never runs in the suite.

Temporary archive paths follow the existing pattern. Each new test that creates an archive gets a fresh `TempPath()` and deletes it after the `using` block, the same way the current tests do. The manifest round-trip test touches no file. No production code changes; every addition is a test or an extra assertion inside an existing test, and no existing check is loosened.

@@ -43,6 +43,7 @@
                 Assert.Equal(new[] { "1_thumb.jpg" }, reader.ThumbnailFilenames);
                 Assert.Equal(new[] { "1_vff.jpg" }, reader.ViewfinderFrameFilenames);
                 Assert.True(reader.ContainsDataFile("data.bin"));
+                Assert.True(reader.ContainsImage("cover.jpg"));
                 Assert.False(reader.ContainsImage("2.jpg"));
 
                 var images = reader.LoadImagesEx().ToList();
@@ -60,6 +61,33 @@
         }
 
         [Fact]
+        public void NumberedImagesReadBackInWriteOrderWithTheirProperties()
+        {
+            string path = TempPath();
+            var writer = new NarWriter { Application = "camera", UseCase = "burst" };
+            writer.Open(path);
+            writer.AddImage(Bytes("frame0"), 0, "ev=0");
+            writer.AddImage(Bytes("frame1"), 1, "ev=1");
+            writer.AddImage(Bytes("frame2"), 2, "ev=2");
+            writer.AddThumbnail(Bytes("thumb0"), 0);
+            writer.AddThumbnail(Bytes("thumb2"), 2);
+            writer.Close();
+
+            using (var reader = new NarReader())
+            {
+                reader.Open(path);
+                Assert.Equal(new[] { "0.jpg", "1.jpg", "2.jpg" }, reader.ImageFilenames);
+                Assert.Equal(new[] { "0_thumb.jpg", "2_thumb.jpg" }, reader.ThumbnailFilenames);
+                Assert.Empty(reader.ViewfinderFrameFilenames);
+                var images = reader.LoadImagesEx().ToList();
+                Assert.Equal(new[] { "frame0", "frame1", "frame2" }, images.Select(i => Encoding.ASCII.GetString(i.Data)));
+                Assert.Equal(new[] { "ev=0", "ev=1", "ev=2" }, images.Select(i => i.Properties));
+                Assert.Equal(new[] { "thumb0", "thumb2" }, reader.LoadThumbnails().Select(t => Encoding.ASCII.GetString(t)));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void OpeningTrimsManifestEntriesWhoseFileIsMissing_AndNamesThem()
         {
             string path = TempPath();
@@ -82,6 +110,37 @@
                 Assert.Empty(reader.ThumbnailFilenames);
                 Assert.Single(reader.LoadImages());
                 Assert.Contains(recorder.Events, e => e.EventName == "WARNING! gone.jpg not found in nar!");
+                Assert.DoesNotContain(recorder.Events, e => e.EventName == "WARNING! 0.jpg not found in nar!");
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void TrimmingAMissingImageKeepsTheLaterImagesAlignedWithTheirProperties()
+        {
+            string path = TempPath();
+            var manifest = new NarManifest();
+            manifest.ImagesEx.Add(new NarManifest.Image("0.jpg", "first"));
+            manifest.ImagesEx.Add(new NarManifest.Image("1.jpg", "lost"));
+            manifest.ImagesEx.Add(new NarManifest.Image("2.jpg", "last"));
+            var container = new DataContainerWriter();
+            container.Init(path, 0);
+            container.Add(Bytes("zero"), "0.jpg");
+            container.Add(Bytes("two"), "2.jpg");
+            container.Add(manifest.ToXml(), manifest.Filename);
+            container.CloseArchive();
+            container.Dispose();
+
+            using (var recorder = new TraceRecorder())
+            using (var reader = new NarReader())
+            {
+                reader.Open(path);
+                Assert.Equal(new[] { "0.jpg", "2.jpg" }, reader.ImageFilenames);
+                Assert.False(reader.ContainsImage("1.jpg"));
+                var images = reader.LoadImagesEx().ToList();
+                Assert.Equal(new[] { "zero", "two" }, images.Select(i => Encoding.ASCII.GetString(i.Data)));
+                Assert.Equal(new[] { "first", "last" }, images.Select(i => i.Properties));
+                Assert.Contains(recorder.Events, e => e.EventName == "WARNING! 1.jpg not found in nar!");
             }
             File.Delete(path);
         }
@@ -92,6 +151,30 @@
             var reader = new NarReader();
             Assert.ThrowsAny<IOException>(() => reader.Open(TempPath()));
             reader.Close();
+        }
+
+        [Fact]
+        public void AnArchiveWithOnlyADataFileHasNoImages()
+        {
+            string path = TempPath();
+            var writer = new NarWriter { Application = "camera", UseCase = "data" };
+            writer.Open(path);
+            writer.AddDataFile(Bytes("payload"), "payload.bin");
+            writer.Close();
+
+            using (var reader = new NarReader())
+            {
+                reader.Open(path);
+                Assert.Equal("camera", reader.Application);
+                Assert.Equal("data", reader.UseCase);
+                Assert.Empty(reader.ImageFilenames);
+                Assert.Empty(reader.ThumbnailFilenames);
+                Assert.Empty(reader.LoadImages());
+                Assert.True(reader.ContainsDataFile("payload.bin"));
+                Assert.False(reader.ContainsDataFile("data.bin"));
+                Assert.Equal("payload", Encoding.ASCII.GetString(reader.LoadFile("payload.bin")));
+            }
+            File.Delete(path);
         }
 
         [Fact]
@@ -102,6 +185,7 @@
             Assert.Equal(new[] { "0.jpg", "1.jpg" }, manifest.Images);
             Assert.Equal("", manifest.Application);
             Assert.Equal("", manifest.UseCase);
+            Assert.Empty(manifest.Thumbnails);
         }
 
         [Fact]
@@ -114,5 +198,19 @@
             Assert.Equal("", read.Application);
             Assert.Equal(new[] { "0_thumb.jpg" }, read.Thumbnails);
         }
+
+        [Fact]
+        public void AManifestRoundTripsItsImagesThumbnailsAndIdentity()
+        {
+            var manifest = new NarManifest { Application = "camera", UseCase = "rich" };
+            manifest.ImagesEx.Add(new NarManifest.Image("cover.jpg"));
+            manifest.ImagesEx.Add(new NarManifest.Image("1.jpg", "ev=-1"));
+            manifest.Thumbnails.Add("1_thumb.jpg");
+            var read = new NarManifest(manifest.ToXml());
+            Assert.Equal(new[] { "cover.jpg", "1.jpg" }, read.Images);
+            Assert.Equal("camera", read.Application);
+            Assert.Equal("rich", read.UseCase);
+            Assert.Equal(new[] { "1_thumb.jpg" }, read.Thumbnails);
+        }
     }
 }
